When all six sizes are typed into the I-beam panel and they are exactly those of a standard section, the drawing still gets a label saying 規格外, as if the section were off-standard. The typed values are also checked only against whichever standard was picked by name, or against none, before they go to the drop-down lists. Typed sizes that fully match a loaded standard should be treated as that standard in both places. A picked standard should win if several share the sizes. Sizes matching no standard, and incomplete entries, should behave as today.

The panel has two ways to arrive at six dimensions: pick a standard by name, or type the numbers. The label code decides between them by IsInput alone. With IsInput false it joins StandardsName and Name of SelectData; otherwise it always writes 規格外 followed by the six texts. Nothing on that second path looks at the standard records, so the label really says how the sizes were entered, not what they are.

That matters because 規格外 is a statement about the section. Someone reading the drawing takes it to mean that no standard covers the beam. If the typed numbers are exactly those of a loaded record, the statement is wrong, and the record that disproves it is already in DataList.

A concrete case is the texts 150, 75, 5.5, 9.5, 9 and 4.5, with a loaded record holding those six values whose StandardsName is S and whose Name is A. Today, with IsInput true, the label is 規格外(150x75x5.5x9.5x9x4.5). Afterwards it is S - A, the same string that picking A by name produces. If no loaded record holds those values, the label stays as it is now.

GetInputedValues has the same blind spot. It passes SelectData's values as the standard values, or NaN when nothing has been picked, and the comment there says NaN matches no typed value. So a fully typed standard section is compared with nothing, or with an unrelated record picked earlier. ComboBoxTextCheckAndAdd probably leaves out a text that equals the standard value it is given, which means the same six sizes can fill the lists or not depending on the route the user took.

I want one answer to the question of which standard these texts describe, and both methods should use it. A private lookup, FindStandardData, reads the six texts and returns the matching record or null. GetInputedValues takes its result and falls back to SelectData, so when nothing matches it passes exactly the values it passes today, including NaN when no name has been picked.

In the label code the lookup becomes a middle branch between the picked standard and the 規格外 text. The first branch keeps its condition and still uses SelectData directly, so a null SelectData there fails in the same way as before. The joined text moves into CreateStandardLabel, because a recognised standard must read identically to a picked one and two copies of that concatenation could drift apart.

I considered having the lookup assign SelectData, or select the matching name in the combo box. Both would turn a read into a change of panel state: asking for the label would alter what the user sees or what later calls compare against. Returning a record and storing nothing keeps both methods free of that side effect.

The match has to cover all six sizes. Comparing only H and B would be tempting, since those are the figures people quote, but two sections with the same outline can differ in T1, T2 or the radii, and naming the wrong standard is worse than calling a section off-standard. With H, B, T1, T2 and R1 equal but R2 typed as 5 where the record has 4.5, the label therefore stays 規格外 with the typed sizes.

I compare with plain equality rather than a tolerance. The typed numbers and the record values are short decimals, and the same decimal read into a double gives the same double, so 5.5 against 5.5 is safe. A tolerance would need a limit that nothing here justifies, and it could label a deliberately altered size as standard. Comparing numbers instead of strings also means that 150.0 typed for H matches a record whose H is 150; today that entry yields 規格外(150.0x75x5.5x9.5x9x4.5).

Several records may carry identical sizes, for instance under different standards. The rule is that the picked record wins if it fits, and otherwise the first fitting record in DataList is taken. The preference matters when somebody picks a name, switches to typing and leaves the numbers alone: jumping to another standard with equal sizes would be surprising. The order of DataList now carries a second meaning, so its summary should say so.

Incomplete entries need care. GetInputedValues wraps its work in a try whose catch returns null, so a lookup that threw on an empty box would throw away the whole result where today the six calls at least get their chance. I use double.TryParse and treat any text that is not a number as no match. The label code then falls through to the 規格外 branch, and conversion of the texts for the drawing is left to fail on its own terms. TryParse without a culture argument follows the current culture, as ordinary double.Parse does.

One consequence deserves to be stated plainly: after typing a complete standard section, its values are probably no longer added to the drop-down lists. That is how a picked standard appears to be treated already, and it suits lists meant for sizes the standards do not provide. A set that differs in even one dimension gets no match, so it goes through the check with the same standard values as now.

The comment above the 規格外 text uses 150, 75, 5.5, 9.5, 9 and 4.5 as its example. Those values could now belong to a loaded record and take the other branch, so the example has to say that it applies when no record fits, and I move it to 160, 80, 6, 10, 9 and 4.5. The header comment should mention the recognition too, since it describes what GetSteelParameter delivers.

A test should load two records with equal sizes and a third with different ones. It should check that typing the third's sizes gives its StandardsName and Name, that the shared sizes give the first record when nothing is picked, and that picking the second and then typing the same sizes gives the second. Changing one dimension should bring back the 規格外 label, and an empty box should still let GetInputedValues reach its six calls. The behaviour of ComboBoxTextCheckAndAdd with equal values is worth confirming alongside, because the effect on the lists rests on it.

@@ -5,7 +5,9 @@
  * a name stores the matching record in SelectData and copies its six values into the texts.
  * GetInputedValues sends each text and its standard value to the base class and returns the lists,
  * which can come back later as itemList to rebuild the panel. GetSteelParameter parses the six
- * texts into an IBeamsParameter for drawing.
+ * texts into an IBeamsParameter for drawing. Typed sizes that equal all six values of a standard
+ * record are recognised as that standard: they get its label instead of 規格外, and its values are
+ * the standard values GetInputedValues sends.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Standard records of the I-beam type, kept in the order they arrive, so their names fill
-        /// the name combo box in that same order.
+        /// the name combo box in that same order. The order also decides which record is taken when
+        /// typed sizes fit several records and none of those is the picked one.
         /// </summary>
         private List<IBeamsData> DataList { get; set; }
         /// <summary>
@@ -139,19 +142,23 @@
             // exception in any of the six calls makes the method return null.
             try
             {
-                // SelectData is null until a standard has been chosen. No standard value exists
-                // then, so NaN is passed, which matches no typed value.
-                ComboBoxTextCheckAndAdd(ComboBox_H.IsInputComboBox, ComboBox_H.Text, SelectData?.H ?? double.NaN,
+                // A standard whose six sizes equal the texts supplies the standard values, whether
+                // it was picked or typed; without such a match the picked standard supplies them.
+                var standardData = FindStandardData() ?? SelectData;
+
+                // standardData is null when nothing matches and no standard has been chosen. No
+                // standard value exists then, so NaN is passed, which matches no typed value.
+                ComboBoxTextCheckAndAdd(ComboBox_H.IsInputComboBox, ComboBox_H.Text, standardData?.H ?? double.NaN,
                                         ItemSourceList.ItemSourceH);
-                ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, SelectData?.B ?? double.NaN,
+                ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, standardData?.B ?? double.NaN,
                                         ItemSourceList.ItemSourceB);
-                ComboBoxTextCheckAndAdd(ComboBox_T1.IsInputComboBox, ComboBox_T1.Text, SelectData?.T1 ?? double.NaN,
+                ComboBoxTextCheckAndAdd(ComboBox_T1.IsInputComboBox, ComboBox_T1.Text, standardData?.T1 ?? double.NaN,
                                         ItemSourceList.ItemSourceT1);
-                ComboBoxTextCheckAndAdd(ComboBox_T2.IsInputComboBox, ComboBox_T2.Text, SelectData?.T2 ?? double.NaN,
+                ComboBoxTextCheckAndAdd(ComboBox_T2.IsInputComboBox, ComboBox_T2.Text, standardData?.T2 ?? double.NaN,
                                         ItemSourceList.ItemSourceT2);
-                ComboBoxTextCheckAndAdd(ComboBox_R1.IsInputComboBox, ComboBox_R1.Text, SelectData?.R1 ?? double.NaN,
+                ComboBoxTextCheckAndAdd(ComboBox_R1.IsInputComboBox, ComboBox_R1.Text, standardData?.R1 ?? double.NaN,
                                         ItemSourceList.ItemSourceR1);
-                ComboBoxTextCheckAndAdd(ComboBox_R2.IsInputComboBox, ComboBox_R2.Text, SelectData?.R2 ?? double.NaN,
+                ComboBoxTextCheckAndAdd(ComboBox_R2.IsInputComboBox, ComboBox_R2.Text, standardData?.R2 ?? double.NaN,
                                         ItemSourceList.ItemSourceR2);
 
                 // ItemSourceList is passed on as is, together with the steel type, so the same
@@ -165,6 +172,56 @@
         }
 
         /// <summary>
+        /// 入力中の寸法とすべて一致する規格データを取得
+        /// </summary>
+        /// <returns>一致する規格データ（なければnull）</returns>
+        private IBeamsData FindStandardData()
+        {
+            // An empty or unfinished text is no error here; it only means that the sizes do not
+            // describe a standard yet.
+            if (!double.TryParse(ComboBox_H.Text, out var h) ||
+                !double.TryParse(ComboBox_B.Text, out var b) ||
+                !double.TryParse(ComboBox_T1.Text, out var t1) ||
+                !double.TryParse(ComboBox_T2.Text, out var t2) ||
+                !double.TryParse(ComboBox_R1.Text, out var r1) ||
+                !double.TryParse(ComboBox_R2.Text, out var r2))
+            {
+                return null;
+            }
+
+            // Several records can share the same six sizes, so the picked one goes first.
+            if (SelectData != null && HasSameSizes(SelectData, h, b, t1, t2, r1, r2))
+            {
+                return SelectData;
+            }
+
+            return DataList.FirstOrDefault(item => HasSameSizes(item, h, b, t1, t2, r1, r2));
+        }
+
+        /// <summary>
+        /// 規格データの寸法がすべて一致するか判定
+        /// </summary>
+        /// <param name="data">規格データ</param>
+        /// <param name="h">寸法Ｈ</param>
+        /// <param name="b">寸法B</param>
+        /// <param name="t1">寸法T1</param>
+        /// <param name="t2">寸法T2</param>
+        /// <param name="r1">寸法R1</param>
+        /// <param name="r2">寸法R2</param>
+        /// <returns>すべて一致する場合はtrue</returns>
+        private static bool HasSameSizes(IBeamsData data, double h, double b, double t1, double t2, double r1, double r2)
+        {
+            // Exact comparison on purpose: a size that is only close to a standard is not that
+            // standard.
+            return data.H == h
+                && data.B == b
+                && data.T1 == t1
+                && data.T2 == t2
+                && data.R1 == r1
+                && data.R2 == r2;
+        }
+
+        /// <summary>
         /// 鉄骨描画に必要なパラメーターを取得
         /// </summary>
         /// <returns>「コンテンツ作成」パラメーター</returns>
@@ -176,12 +233,18 @@
             // record's StandardsName and Name with " - ".
             if (IsInput == false)
             {
-                standardName = SelectData.StandardsName + " - " + SelectData.Name;
+                standardName = CreateStandardLabel(SelectData);
+            }
+            else if (FindStandardData() is IBeamsData standardData)
+            {
+                // The typed sizes are exactly those of a standard, so the label is the one that
+                // picking this standard by name would give.
+                standardName = CreateStandardLabel(standardData);
             }
             else
             {
-                // Typed sizes form the label; texts 150, 75, 5.5, 9.5, 9 and 4.5 give
-                // 規格外(150x75x5.5x9.5x9x4.5).
+                // Typed sizes that fit no standard record form the label; if no record has them,
+                // texts 160, 80, 6, 10, 9 and 4.5 give 規格外(160x80x6x10x9x4.5).
                 standardName = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R1.Text}x{ComboBox_R2.Text})";
             }
 
@@ -200,6 +263,16 @@
         }
 
         /// <summary>
+        /// 規格データの表示名を作成
+        /// </summary>
+        /// <param name="data">規格データ</param>
+        /// <returns>規格名と名称を" - "でつないだ文字列</returns>
+        private static string CreateStandardLabel(IBeamsData data)
+        {
+            return data.StandardsName + " - " + data.Name;
+        }
+
+        /// <summary>
         /// 中心線チェックボックスをクリックしたとき発生
         /// </summary>
         /// <param name="sender">sender</param>
